An export that fails partway leaves things behind. If one of the steps that prepare the document throws, the tags keep the changes made for the export, although those changes are meant to last only for the call. If writing, packaging or publishing fails, temporary files stay in the user's temp folder, and every retry adds more. A failed export should leave the tags as they were before it started and should not leave its temporary files on disk. Successful exports, and the errors users see on failure, should stay as they are.

The public Export takes a snapshot of the document's tags and restores it in a finally block, and the header comment promises that the tag edits do not outlive the call. The code does not quite keep that promise. CreateContexts, RemoveInvalidTuples, SetupDataObjects, CombineContinuousTags and the taxonomy lookup all run before the try opens. The steps that prepare the tags are therefore the ones the finally does not protect.

Suppose CombineContinuousTags throws. By then the tags have their shared contexts and the inline data is filled in. Under the present lines the exception leaves the method before the try is entered, RestoreFromSnapshot is never called, and the user goes on working with a document whose tags carry export data. The same happens when GetTaxonomy throws, and at that point every tag step has finished, so all of the edits stay.

The private Export has a similar gap with files. It creates a first temporary file, lets the exporter write to it, has RemoveUnusedNamespaces produce a second one, deletes the first and then packages and publishes the second. Each deletion sits on the straight path only. The catch blocks rethrow an IOException or log and show an error for anything else, and neither of them touches the files.

What stays on disk depends on where it stops. If the exporter throws an InvalidOperationException, the first file remains. If RemoveUnusedNamespaces hits malformed XML, both remain, since the second is created inside that method before the reader is opened. If CreateTaxonomyExtensionPackage throws, the first is already gone and the second remains. Nothing after that point knows the paths, so nobody can clean up later. An instance document may be large, and the leftovers hold the user's report data.

For the tags, the cure is to open the try before CreateContexts. The order of the steps does not change, and neither does the way an exception travels: it still reaches the caller with its own type, only now after the snapshot is back in place. With the CombineContinuousTags example, the new lines enter the finally and restore the tags before the exception leaves. The taxonomy variable moves inside the try as well, which is fine because it is only used there.

I considered catching preparation errors and showing the same error box as the private Export does. That would change what callers get, because an exception that reaches them today would turn into a dialog. The problem is the missing restore and not the way the failure is reported, so I leave the reporting alone.

For the files, the private Export needs to know both paths whatever happens. A path returned from RemoveUnusedNamespaces is no help when that method throws, since the assignment never takes place. I could let the method delete its own output on failure, but then two places would own the same file. It is simpler for the caller to create the second file and pass its path in, so the method only reads one file and writes another and has nothing to return.

Dropping the return value also drops the remark about returning inside the using blocks. The guarantee behind it still holds: the writer and the reader are disposed when the using blocks end, which is before the method gives control back. The packaging step therefore still sees a complete file. The writer is created on the path exactly as before, over an empty file that GetTempFileName has just made.

The clean-up goes into an inner try/finally rather than a finally on the existing try. A finally beside the catch blocks would run only after the catch body, which means after ShowError has returned, and the files would probably sit there for as long as the dialog is open. With the inner block, the files are dealt with first and the existing handlers run afterwards. Those handlers stay exactly as they are, with an IOException still rethrown and everything else still logged and shown.

I keep the early File.Delete of the first file, so it is still gone before packaging begins and a failure there still ends the export as it does today. After it, the variable is set to null, and the same is done for the second path once PublishFile returns. File.Delete on a missing file is harmless, but a freed temp name can be handed out again, so deleting by an old path could hit a file that belongs to something else. On a successful export both variables are null and the finally does nothing.

The clean-up must not make matters worse. If a deletion throws inside the finally, that new exception replaces the one that really ended the export, and an IOException from a locked temp file could hide the exporter's own error. The deletion in the finally therefore goes through a small helper that catches IOException and UnauthorizedAccessException, notes the path in the log and goes on. In that rare case a file can still remain, but the log says which one and the real error is kept.

A failed publish deserves a thought too. PublishFile ends in helpers whose names say they delete the temporary file, though whether they do so when the publishing itself fails still has to be checked. The new code does not depend on the answer. If the file is still there it is deleted, and if it is already gone the call has no effect. Nobody loses a usable copy, because the path is never shown or returned.

There are limits. The snapshot is about tags, so anything else the preparation changes in the document is treated as it is today, on failure as on success. RestoreFromSnapshot will now also run when a step has stopped halfway, perhaps with tag updates still queued, and I should check that the container copes with that. If it threw, its exception would hide the first one, a risk the present finally already carries for the later part.

Tests can pin this down with substitutes for the injected services. One has the continuous tag service throw and asserts that RestoreFromSnapshot is called once and the same exception arrives. A second has the exporter throw an InvalidOperationException and asserts one error message and no new file in the temp folder. A third lets the exporter write a small valid instance and has the packaging service record its path and throw, then asserts that the path no longer exists. A fourth runs a successful export and checks that the published content is unchanged. XbrlExportService is registered behind IXbrlExportService, whose Export signature stays the same, so that registration needs nothing.

@@ -5,8 +5,10 @@
  * get shared contexts, invalid tuples are removed, inline tag data is filled in, continuous tags
  * are combined and taxonomy namespaces are merged. The private Export then writes the instance to
  * a temporary file and copies it to a second one, dropping root attributes for unused prefixes.
- * That second file goes to the extension package builder and is then published. The tag snapshot
- * is restored in a finally block, so the tag edits made here do not outlive the call.
+ * That second file goes to the extension package builder and is then published. The tag steps and
+ * the export run in one try block whose finally restores the tag snapshot, so the tag edits made
+ * here do not outlive the call, even when a step throws. Temporary files left over by a failed
+ * export are deleted before the failure is reported.
  */
 using Common;
 using Common.Extensions;
@@ -127,16 +129,18 @@
                 }
             }
 
-            CreateContexts(document);
-
-            RemoveInvalidTuples(document);
-            SetupDataObjects(document);
-            CombineContinuousTags(document);
-
-            var taxonomy = _documentTaxonomyFinder.GetTaxonomy(document);
-
+            // The steps that prepare the tags are inside the try as well, because a step that
+            // throws halfway would otherwise leave its edits in the document.
             try
             {
+                CreateContexts(document);
+
+                RemoveInvalidTuples(document);
+                SetupDataObjects(document);
+                CombineContinuousTags(document);
+
+                var taxonomy = _documentTaxonomyFinder.GetTaxonomy(document);
+
                 // When a taxonomy alias clashes with a document alias, nothing is written and only
                 // an error is shown, but the snapshot is still restored.
                 if (PopulateTaxonomyNamespaces(document, taxonomy))
@@ -297,29 +301,44 @@
             try
             {
                 string tempFilePath = Path.GetTempFileName();
-
-                ISet<string> usedPrefixes;
-
-                // The stream is disposed before RemoveUnusedNamespaces opens the same path, so the
-                // content is flushed and the file is not locked.
-                using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    usedPrefixes = _xbrlDocumentExporter.Export(document, stream, authority.XbrlFormatSettings, exportSettings, xmlEnvelope);
-                }
-
-                // The returned path is a second temporary file, which becomes the file that is
-                // packaged and published; the first is deleted straight after.
-                string bestFilignTempFilename = RemoveUnusedNamespaces(tempFilePath, usedPrefixes, authority.XbrlFormatSettings);
-
-                File.Delete(tempFilePath);
-
-                if (isTaxonomyExtensionSupported)
-                {
-                    _taxonomyExtensionPackageService.CreateTaxonomyExtensionPackage(
-                        document, authority.XbrlFormatSettings, exportSettings, bestFilignTempFilename);
-                }
-                
-                PublishFile(bestFilignTempFilename, exportSettings, isTaxonomyExtensionSupported, xmlEnvelope);
+                string bestFilignTempFilename = null;
+
+                try
+                {
+                    ISet<string> usedPrefixes;
+
+                    // The stream is disposed before RemoveUnusedNamespaces opens the same path, so
+                    // the content is flushed and the file is not locked.
+                    using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        usedPrefixes = _xbrlDocumentExporter.Export(document, stream, authority.XbrlFormatSettings, exportSettings, xmlEnvelope);
+                    }
+
+                    // The second temporary file becomes the file that is packaged and published;
+                    // the first is deleted straight after.
+                    bestFilignTempFilename = Path.GetTempFileName();
+                    RemoveUnusedNamespaces(tempFilePath, bestFilignTempFilename, usedPrefixes, authority.XbrlFormatSettings);
+
+                    // A path is reset once its file is gone, because the system may hand out the
+                    // same name again and the clean-up must not delete a foreign file.
+                    File.Delete(tempFilePath);
+                    tempFilePath = null;
+
+                    if (isTaxonomyExtensionSupported)
+                    {
+                        _taxonomyExtensionPackageService.CreateTaxonomyExtensionPackage(
+                            document, authority.XbrlFormatSettings, exportSettings, bestFilignTempFilename);
+                    }
+
+                    PublishFile(bestFilignTempFilename, exportSettings, isTaxonomyExtensionSupported, xmlEnvelope);
+                    bestFilignTempFilename = null;
+                }
+                finally
+                {
+                    // Both paths are null after a successful export.
+                    DeleteTempFile(tempFilePath);
+                    DeleteTempFile(bestFilignTempFilename);
+                }
             }
             catch (IOException)
             {
@@ -335,14 +354,12 @@
         }
 
         /// <summary>
-        /// Streams the file node by node into a new temp file. Only the xbrli:xbrl start tag is
-        /// rebuilt; every other node is copied by WriteXmlNode. The encoding honours the
-        /// byte-order-mark setting.
-        /// </summary>
-        private static string RemoveUnusedNamespaces(string filePath, ICollection<string> usedPrefixes, XmlFormatSettings settings)
-        {
-            string newFile = Path.GetTempFileName();
-
+        /// Streams the file node by node into newFile, which the caller owns and cleans up. Only
+        /// the xbrli:xbrl start tag is rebuilt; every other node is copied by WriteXmlNode. The
+        /// encoding honours the byte-order-mark setting.
+        /// </summary>
+        private static void RemoveUnusedNamespaces(string filePath, string newFile, ICollection<string> usedPrefixes, XmlFormatSettings settings)
+        {
             var xmlSettings = new XmlWriterSettings
             {
                 Encoding = new UpperCaseUTF8Encoding(settings.UseByteOrderMark),
@@ -375,10 +392,6 @@
                         WriteXmlNode(reader, writer);
                     }
                 }
-
-                // Returning inside the using blocks disposes the writer and reader first, so the
-                // new file is complete when the caller reads it.
-                return newFile;
             }
         }
 
@@ -437,6 +450,25 @@
             return text.Count(char.IsDigit);
         }
 
+        /// <summary>
+        /// Best effort: a file that cannot be deleted is logged and left behind, so the clean-up
+        /// never replaces the exception that ended the export. A null path means there is nothing
+        /// to delete.
+        /// </summary>
+        private void DeleteTempFile(string filePath)
+        {
+            if (filePath == null) return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Info($"Could not delete the temporary XBRL export file {filePath}: {ex}");
+            }
+        }
+
         private void PublishFile(string tempFilePath, ExportSettings exportSettings, bool isTaxonomyExtensionSupported, Option<XmlEnvelope> xmlEnvelope)
         {
             // An envelope changes the instance extension from .xbrl to .xml.
